The sales freight test says each row shows the account and cost center of its largest debit, but its data cannot prove that. The largest debit is also posted first, and every debit shares one cost center, so picking the wrong debit could pass unnoticed. The test should fail whenever a row takes its account or cost center from any debit but the largest.

The freight test posts one entry on the open document: a debit of 600 on Fretes, then 300 on Pedágios, against a 900 credit. It expects "41 - Fretes" and the Frota cost center on the row. The 600 debit is the largest, but it is also the first one passed and the one with the lowest account code. On top of that, the debito helper puts Frota on everything it builds, so the cost center assertion holds whichever debit the reader looks at.

Concretely, suppose the reader took the first debit instead of the largest. With the present data it would still produce "41 - Fretes" and Frota, and the test would stay green. The comment above the cost center check says the value comes from the debit that supplied the account, yet a reader that picked the account from one debit and the cost center from the other would pass too. The rule is described but not really pinned down.

I let debito receive the cost center and add a second one, Pátio. In the existing entry, Fretes keeps Frota and Pedágios moves to Pátio, so the two debits can now be told apart. Then I post a second entry, on another open document, with the order reversed: 250 on Descarga under Frota comes first, 650 on Carretos under Pátio comes second. A first-debit or lowest-code reader would now give "44 - Descarga" where the test wants "45 - Carretos", and a last-debit reader would give "42 - Pedágios" for the first document. Simply swapping the debits of the one entry would be shorter, but it would only trade one blind spot for another, because the last debit would then always be the right one. Having both orders side by side closes both.

The new document is open and hangs off the same sales note, so the listing for this company should hold two rows, and the count goes from 1 to 2. Taking itens[0] no longer makes sense, because I don't want the test to rest on an order that it never states. Each row is therefore found by its document's id with Single, which fails if the row is missing or repeated and so also covers the former id check. With exactly two rows and both open documents found, the closed one is still shown to be left out. Since both rows need the same three checks, a small local function holds them, and the "Silo DN" location is now checked on both.

The new accounts use codes 44 to 46, so nothing depends on how ContaContabil treats a code asked for twice. Each entry still balances at 900. The second entry is posted before the cache is dropped, so the reader should see it like the first. The lookup of the closed document by id stays as it is. I expect the reader to satisfy the new case already, since largest debit is the stated rule, but that still has to be confirmed by running the test; a failure here would probably point at the reader rather than the data.

@@ -96,29 +96,39 @@
                 // through the by-id overload.
                 var fechado = cte(new DateTime(2031, 2, 5));
                 var frota = w.Seed(new Domain.entity.CentroDeCusto { Nome = "Frota", Ativo = true });
-                // Every debit built here is tagged with the Frota cost center. The credit built on
-                // the next line is not.
-                Domain.ContabilidadeGerencial.LancamentoContabilBO.Partida debito(int codigo, string nome, decimal valor) { var p = Lancamentos.Debito(w.ContaContabil(codigo, nome), valor); p.IdCentroDeCustos = frota.Id; return p; }
+                var patio = w.Seed(new Domain.entity.CentroDeCusto { Nome = "Pátio", Ativo = true });
+                // Every debit built here is tagged with the given cost center. The credits are not
+                // tagged. The debits of one entry use different cost centers, to tell them apart.
+                Domain.ContabilidadeGerencial.LancamentoContabilBO.Partida debito(int codigo, string nome, decimal valor, Domain.entity.CentroDeCusto centro) { var p = Lancamentos.Debito(w.ContaContabil(codigo, nome), valor); p.IdCentroDeCustos = centro.Id; return p; }
                 // Posts an entry with origin "FreteDeVenda" on the open document: debits of 600
                 // and 300 against a 900 credit.
                 w.Lanca(new Domain.ContabilidadeGerencial.LancamentoContabilBO { IdEmpresa = empresa.Id, IdAnoAgricola = 1, DataReferencia = new DateTime(2031, 2, 2), Origem = "FreteDeVenda", IdOrigem = aberto.Id },
-                    debito(41, "Fretes", 600m), debito(42, "Pedágios", 300m), Lancamentos.Credito(w.ContaContabil(43, "Fornecedores"), 900m));
+                    debito(41, "Fretes", 600m, frota), debito(42, "Pedágios", 300m, patio), Lancamentos.Credito(w.ContaContabil(43, "Fornecedores"), 900m));
+                // A second open document gets its smaller debit first, so that neither the position
+                // of a debit nor its account code can stand in for its value.
+                var menorPrimeiro = cte(null);
+                w.Lanca(new Domain.ContabilidadeGerencial.LancamentoContabilBO { IdEmpresa = empresa.Id, IdAnoAgricola = 1, DataReferencia = new DateTime(2031, 2, 2), Origem = "FreteDeVenda", IdOrigem = menorPrimeiro.Id },
+                    debito(44, "Descarga", 250m, frota), debito(45, "Carretos", 650m, patio), Lancamentos.Credito(w.ContaContabil(46, "Transportadores"), 900m));
 
                 // Drops the cache after seeding, before the reader runs.
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
-                // `ListaFretes(true, false)`, filtered to this company, returns only the open
-                // document.
+                // `ListaFretes(true, false)`, filtered to this company, returns only the two open
+                // documents.
                 var itens = new FretesDeVendasReader().ListaFretes(true, false).Itens.Where(i => i.IdEmpresa == empresa.Id).ToList();
-                Assert.Equal(1, itens.Count);
-                var item = itens[0];
-                Assert.Equal(aberto.Id, item.Id);
-                Assert.Equal("Silo DN", item.NomesDosLocaisDeArmazenagem);
-                // The row takes the account with the larger debit: Fretes at 600 beats Pedágios at
-                // 300. It is formatted as "code - name".
-                Assert.Equal("41 - Fretes", item.NomeDaContaContabil);
-                // The cost center is formatted as "id - name", taken from the debit that supplied
-                // the account.
-                Assert.Equal(frota.Id + " - Frota", item.NomeDoCentroDeCustos);
+                Assert.Equal(2, itens.Count);
+                // Each row takes the account with the larger debit, formatted as "code - name". The
+                // cost center is formatted as "id - name", taken from the debit that supplied the
+                // account.
+                void confere(ConhecimentoDeTransporteEntity frete, string conta, string centroDeCustos)
+                {
+                    var item = itens.Single(i => i.Id == frete.Id);
+                    Assert.Equal("Silo DN", item.NomesDosLocaisDeArmazenagem);
+                    Assert.Equal(conta, item.NomeDaContaContabil);
+                    Assert.Equal(centroDeCustos, item.NomeDoCentroDeCustos);
+                }
+                // Fretes at 600 beats Pedágios at 300, and Carretos at 650 beats Descarga at 250.
+                confere(aberto, "41 - Fretes", frota.Id + " - Frota");
+                confere(menorPrimeiro, "45 - Carretos", patio.Id + " - Pátio");
                 // Asking by id returns the closed document, which the flag-based listing left out.
                 var porId = new FretesDeVendasReader().ListaFretes(new[] { fechado.Id }).Itens;
                 Assert.Equal(new[] { fechado.Id }, porId.Select(i => i.Id));
